The 48 V selectivity modules page lets its description content go stale. Turning descriptions on or off only reaches the consumer units in the list at that moment: a unit created later, or a list assigned later, keeps whatever it started with, and setting the flag before any list exists fails. The "show more" panel also keeps the image chosen on first read, even after the UI culture changes. Units and panel should follow the page's current description flag and image, at the latest when the page's selection state changes, and setting the flag early should work.

The description flag belongs to the page, and the units only mirror it. Today that mirroring happens in exactly one place, the `ShowDescription` setter, which stores the value in the base, walks `Units`, and hands the flag to each `ModuleConsumersUnitViewModel`. That is a one-time push. Nothing passes the flag on when the set of units changes afterwards, so page and units agree only until the next unit arrives.

The easiest way to see it is with the create path. Suppose the list holds two consumer units and the page gets `ShowDescription = true`. Both units now have true. Then `CreateNewUnit` runs, and all it does is return `Units.CreateNewElement()`. The third unit has whatever its own initial value is, probably false, while the page says true. The user would have to switch descriptions off and on again to bring it into line. With the new code the third unit is given true before `CreateNewUnit` returns it.

The `Units` setter has the same gap. It only stores the value, so a list that arrives with consumer units in it after the flag is set ignores the page. The opposite order is worse. If `ShowDescription` is set while `Units` is still null, the base value is stored and then the LINQ call on the null list throws an `ArgumentNullException`, before `OnPropertyChanged` is reached. If the list catches up with the flag on assignment, there is no reason for the early call to fail: the flag can simply wait in the base until a list exists.

The second stale piece is the "show more" panel. The getter builds it on first read with the `??` pattern, and the image name from `SelectivityImage` is baked into `ImagesWithDescription` at that moment. The comment there admits that a later culture change is not followed. If `SelectivityImage` gives name A at the first read and name B after a switch, the panel shows A for the rest of the page's life. I count this as the same problem as the units: description content that is derived from the page's state once and never again.

For the panel, I could drop the cached option and construct a fresh one when the image differs. I prefer to keep the instance. It is created with `Core`, `CompositionModel` and the name "ShowMoreOption", so a second construction may well register something twice, and anything already bound to the first object would be left holding the old one. Replacing only the `ImagesWithDescription` list on the existing option avoids both. It does rely on that property being an ordinary settable one, which its use in the object initializer suggests.

To avoid replacing the list on every read, the page remembers the image name it last used in `_showMoreImage`. The first read builds the option with its texts and then sets the image through the same method that later updates it, so there is a single place that builds the list. In the example, the first read finds null against A and assigns A. A second read finds A against A and leaves the list alone. After the switch, a read finds A against B and assigns B. I store the name before assigning the list, so that if the assignment causes another read of `ShowMoreOption`, that read sees matching names and stops.

For units the tempting alternative is to subscribe to change notifications on `ObservableUserSelectionList`, as its name hints that it offers them. I would then need to unsubscribe from the old list when a new one is assigned, and I would be depending on notification behaviour that nothing in the page uses today. Passing the flag on at the points where the page itself handles units is smaller and easier to follow. Those points are the flag setter, the list setter and `CreateNewUnit`.

That leaves units that enter the list by another route, for example if the selection engine assigns an empty list and fills it while restoring a saved configuration. `OnIsSelectedChanged` already calls `Refresh()` each time the selection state changes, so it is the natural place to catch up. I bring the panel image and the units up to date after the base handling and before `Refresh()`, so that whatever the refresh reads is already current. Whether a view redraws the image without that refresh depends on `ShowMoreOptionViewModel` and still has to be checked.

This catch-up has one consequence I accept on purpose: a consumer unit whose flag was changed individually is brought back to the page's value at the next selection change. The setter already overwrites units in the same way, so I read the page as the owner of the flag. It still has to be checked that no unit view offers its own toggle.

Some details have to stay as they are. Only consumer units receive the flag, so I filter with `OfType`, which selects the same elements as the present `Where` and `Cast` pair, and `CreateNewUnit` tests the type before setting anything. The created element is still returned, whatever its type. Assigning null to `Units` remains allowed, which is why the shared method returns early when there is no list. In the flag setter, `OnPropertyChanged(nameof(ShowDescription))` still comes after the units are updated. `MasterViewModel` constructs this page directly from the core, a page model and the service wrapper, and none of that is touched.

One ordering point is worth knowing. `CreateNewElement` appears to put the element into the list itself, so a listener on the list may see the new unit with its initial flag for a moment before the page sets it. Closing that gap would mean changing the list, which is more than this needs.

Tests should pin down the flag in each order: set and then create a unit, set and then assign a filled list, and set with no list followed by assigning one, which must not throw. With the flag false, a new consumer unit should end up false too. A unit added straight to the list should match the page after a selection change. For the panel, a test should read `ShowMoreOption`, switch the culture, read it again, and expect the same instance with the new image, while two reads without a switch keep the same image list.

@@ -1,8 +1,10 @@
 /*
  * Serves as the selective-hedging configurator page for 48 V selectivity modules. It exposes two
  * text-option states, a lazily built "show more" description panel and a list of units. The
- * description flag is pushed down to the consumer units in that list. A new unit can be added from
- * the command at any time, and the page refreshes each time its selection state changes.
+ * description flag is pushed down to the consumer units in that list, including units and lists
+ * that arrive after the flag was set, and the panel follows the image of the current culture. A new
+ * unit can be added from the command at any time. Each time its selection state changes, the page
+ * brings its descriptions up to date and refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,20 +40,19 @@
         {
             get
             {
-                // Built on first read and reused afterwards, so the image name comes from
-                // SelectivityImage at that moment and does not follow a later culture change.
-                return _showMoreOption ?? (_showMoreOption = new ShowMoreOptionViewModel(Core, CompositionModel, "ShowMoreOption")
+                // Built on first read and reused afterwards. Only the image depends on the culture,
+                // so it is checked on every read while the option itself stays the same instance.
+                _showMoreOption ??= new ShowMoreOptionViewModel(Core, CompositionModel, "ShowMoreOption")
                 {
                     AdditionalTexts = new List<string>()
                     {
                         "PsuAssistant.SelectivityModules.48V.ExtendedDescription"
                     },
-                    ImagesWithDescription = new List<Tuple<string, string>>()
-                    {
-                        new(SelectivityImage, String.Empty)
-                    },
                     VisibleText = "PsuAssistant.SelectivityModules.48V.Description.Description"
-                });
+                };
+
+                UpdateShowMoreImage();
+                return _showMoreOption;
             }
         }
 
@@ -70,14 +71,10 @@
             get { return base.ShowDescription; }
             set
             {
-                // The base value is set first so the getter below already returns the new value
-                // that is handed to the units.
+                // The base value is set first so the getter already returns the new value when it
+                // is handed to the units.
                 base.ShowDescription = value;
-                // Only ModuleConsumersUnitViewModel elements receive the flag; other element types
-                // in the list are left unchanged.
-                Units
-                    .Where(unit => unit is ModuleConsumersUnitViewModel).Cast<ModuleConsumersUnitViewModel>()
-                    .ForEach(unit => { unit.ShowDescription = ShowDescription; });
+                PassShowDescriptionToUnits();
 
                 // Raised after the units are updated, so listeners see the page and its units in
                 // agreement.
@@ -91,12 +88,24 @@
         public ObservableUserSelectionList Units
         {
             get { return _units; }
-            set { _units = value; }
+            set
+            {
+                _units = value;
+                // The flag may have been set before this list was assigned.
+                PassShowDescriptionToUnits();
+            }
         }
 
         public override UserSelectionConfiguratorListElement CreateNewUnit()
         {
-            return Units.CreateNewElement();
+            var newUnit = Units.CreateNewElement();
+            // Only the new unit is touched here; the others already received the flag.
+            if (newUnit is ModuleConsumersUnitViewModel consumersUnit)
+            {
+                consumersUnit.ShowDescription = ShowDescription;
+            }
+
+            return newUnit;
         }
 
         /// <summary>
@@ -113,13 +122,59 @@
         protected override void OnIsSelectedChanged()
         {
             base.OnIsSelectedChanged();
-            // Runs after the base selection handling has finished.
+            // Runs after the base selection handling has finished. The descriptions are brought up
+            // to date first, so the refresh already works with the current image and flags.
+            UpdateShowMoreImage();
+            PassShowDescriptionToUnits();
             Refresh();
+        }
+
+        /// <summary>
+        /// Hands the description flag to all ModuleConsumersUnitViewModel elements; other element
+        /// types are left unchanged. Without a list there is nothing to do, because the Units
+        /// setter catches up as soon as one is assigned.
+        /// </summary>
+        private void PassShowDescriptionToUnits()
+        {
+            if (_units == null)
+            {
+                return;
+            }
+
+            _units
+                .OfType<ModuleConsumersUnitViewModel>()
+                .ForEach(unit => { unit.ShowDescription = ShowDescription; });
+        }
+
+        /// <summary>
+        /// Replaces the image of the "show more" panel if SelectivityImage has changed since it was
+        /// last set. A panel that has not been built yet gets its image on first read.
+        /// </summary>
+        private void UpdateShowMoreImage()
+        {
+            if (_showMoreOption == null)
+            {
+                return;
+            }
+
+            var image = SelectivityImage;
+            if (image == _showMoreImage)
+            {
+                return;
+            }
+
+            // Remembered before the assignment, so a read triggered by it does not end up here again.
+            _showMoreImage = image;
+            _showMoreOption.ImagesWithDescription = new List<Tuple<string, string>>()
+            {
+                new(image, String.Empty)
+            };
         }
 
         #region Members
         private ObservableUserSelectionList _units;
         private ShowMoreOptionViewModel _showMoreOption;
+        private string _showMoreImage;
         #endregion
     }
 }
